In flight, the airfield frequency list covers only the journey's start, destination and alternate. A route that turns at or near another aerodrome gives no frequencies for it. List those aerodromes too, after the existing ones, while the turning point is within 10 nm, subject to the usual station range and height rules.

The candidate list for airfield frequencies is built from fixed points of the journey: the start when it is near, the destination, and the alternate. Nothing looks at the points where the intermediate legs finish. A pilot who routes overhead a small field, or plans a touch-and-go there, therefore gets no entry for it from this list, just when a call to that field is likely.

The natural place is right after the alternate, before the loop that turns candidates into entries. Appending there keeps the existing airfields first in their present order, and the Contains test used for the alternate also stops repeats. I walk the legs by index and leave out the last one, since its finish is the destination. I reuse the 10 nm limit that already applies to the start, because listing every turning aerodrome of a long route would bury the useful ones. Measuring to the turning point before resolving it also avoids a waypoint lookup for every distant leg.

Take a route A to B to C, all aerodromes, with the aircraft 4 nm from B, 30 nm from A, and no alternate. Today the candidates are just C; with the change they are C, then B. At 10.5 nm from B the result is C alone, as now, while exactly 10 nm still counts as near. A single-leg journey or a null journey gains nothing. An invalid turning point position is skipped, and a turning point that resolves to something other than an aerodrome yields null and is ignored.

Being a candidate does not guarantee an entry: the later station selection probably applies its own range and height rules to these fields, which seems right for a point being overflown. The radio page and the nearby services view both receive this list, so both can show extra airfields. The two comments describing which airfields are included need to mention turning points. A test should pin the order, the 10 nm boundary, and a turning point that repeats the start appearing only once.

@@ -5,7 +5,8 @@
  * altitude and speed from NavigationServices.NavigationData and return empty lists or null when
  * these are unknown. GetCommunicationFrequencies works out how far the aircraft has moved since
  * the approaching-features results were computed and passes that offset to the now/next pass. It
- * then adds airfield frequencies for the journey's start, destination and alternate. The class
+ * then adds airfield frequencies for the journey's start, destination and alternate, and for
+ * aerodromes at intermediate turning points close to the aircraft. The class
  * keeps no state between calls.
  */
 using System;
@@ -342,7 +343,8 @@
 		/// <summary>
 		/// The start aerodrome is included only within 10 of the aircraft, while the destination
 		/// and alternate are included at any distance; the Contains checks stop an aerodrome that
-		/// resolves twice from being listed twice.
+		/// resolves twice from being listed twice. Aerodromes at intermediate turning points come
+		/// last, and only while the turning point is within 10 of the aircraft.
 		/// </summary>
 		private static void PopulateNearbyAirfieldFrequencies(List<PlogFrequencyDetail> sections, DataManager dataManager, NavigationData navigationData, Journey journey)
 		{
@@ -362,6 +364,22 @@
 			Aerodrome alt = ( journey != null && journey.Alternate != null && EarthPosition.IsValid(journey.Alternate.Finish.Position) ) ? dataManager.WaypointManager.ResolveOrFindCloseWaypoint(journey.Alternate.Finish.Position) as Aerodrome : null;
 			if(( alt != null ) && ( !airfields.Contains(alt) ))
 				airfields.Add(alt);
+
+			// Airfields at intermediate turning points, if within 10nm. The last leg is left out
+			// because it finishes at the destination.
+			if(journey != null)
+			{
+				for(int i = 0; i < journey.Legs.Count - 1; i++)
+				{
+					EarthPosition turningPosition = journey.Legs[i].Finish.Position;
+					if(( !EarthPosition.IsValid(turningPosition) ) || ( GreatCircle.CalculateDistance(navigationData.Position, turningPosition) > 10 ))
+						continue;
+
+					Aerodrome via = dataManager.WaypointManager.ResolveOrFindCloseWaypoint(turningPosition) as Aerodrome;
+					if(( via != null ) && ( !airfields.Contains(via) ))
+						airfields.Add(via);
+				}
+			}
 			
 			// Show frequencies for active airfields...
 			foreach(Aerodrome airfield in airfields)
